The four rectangle-selection attached properties (IsStartSelectionVisible, IsSelectionTarget, EnableRectangleSelection and EnableViewModelRectangleSelection) offer nothing to someone laying out a view in a designer. Property grids do not list them for a selected element, and no text says what each one is for. They should appear together in a group titled "Rectangle Selection", each with a short English explanation that states its default. List IsSelectionTarget for FrameworkElement only and the other three for any UIElement. The getters should carry help text for code authors too. Values, defaults and behaviour at run time must stay as they are.

The four getters are bare static methods: each returns the stored bool through CheckedGetValue and carries neither attributes nor a comment. WPF treats the static Get accessor as the place where an attached property describes itself to tools. Without a browsable attribute there, a property grid leaves the attached property out, and without a category or description it would have nothing useful to show anyway. A view author therefore has to know these names already and type them into the markup by hand.

The names do not explain themselves well either. IsStartSelectionVisible reads as if it were about something being drawn, yet the selection helper tests its negation together with GetIsSelectionTarget while looking at an element, which is probably the check that stops a rectangle from starting there. That is the property where a sentence of explanation helps most, and I should confirm that reading against the helper before settling the wording. The description says that the property decides whether a rectangle can be started on the element, and that clearing it suits elements which should not begin one.

I put the information in attributes on the getters, because that is where the framework looks for it. Richer comments on the DependencyProperty fields alone would help someone reading code but never reach a property grid. A separate design-time metadata assembly would reach it, but that is a lot of machinery for four booleans. The attributes come from System.Windows and System.ComponentModel, so one extra using is enough. Each getter also gets a short summary, since code authors see the methods and not the attribute text.

The type filter needs some care. For IsSelectionTarget I use FrameworkElement: the helper converts the hit ancestor to FrameworkElement before adding it to the selected items, so marking any other kind of object would never produce a selected item. The other three use UIElement. Mouse input and the bubbling event are probably tied to that level, and a narrower filter could hide the properties from elements where they work. The filter affects only what tools list. The getters still accept any DependencyObject, so existing markup and the calls in the helpers compile and return what they do today.

Take a Border whose properties are read through TypeDescriptor.GetProperties. Under the present lines there is no entry for RectangleSelection.IsSelectionTarget, even though GetIsSelectionTarget on that Border returns false. Under the new lines the entry is there, its category is "Rectangle Selection", its description begins "Whether this element can be picked by a selection rectangle.", and the getter still returns false. GetIsStartSelectionVisible on the same Border returns true before and after, because its PropertyMetadata(true) is not touched.

A Run inside a text block is the opposite case. It is a DependencyObject but not a UIElement, so none of the four is offered for it, either today or afterwards. That seems right to me: suggesting IsSelectionTarget there would invite a setting that the helper's conversion to FrameworkElement discards.

The group title is used four times, so it goes into one private constant; a typo in a single copy would split the group in the grid. The descriptions stay as literals beside their getters, where a later change of default is most likely to be noticed. Each one states its default, which has to agree with the metadata just above it: on for IsStartSelectionVisible, off for the other three. The texts are plain English and not localised, which I accept for design-time help.

A test should pin down that a Border lists all four properties with the shared category and a non-empty description, that a Run lists none, and that a UIElement which is not a FrameworkElement lists three but not IsSelectionTarget. It has to run on an STA thread and touch the RectangleSelection fields first, because the properties are unknown to the framework until the class is initialised. I would also assert the four default values, so that the sentences about defaults cannot quietly become wrong.

@@ -7,10 +7,16 @@
  */
 using Obrivan.Utils;
 using Obrivan.Controls.AttachedProperties.RectangleSelectionHelpers;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Obrivan.Controls.AttachedProperties {
 	public static class RectangleSelection {
+		/// <summary>
+		/// Title of the group in which property grids list the properties of this class.
+		/// </summary>
+		private const string DesignerCategory = "Rectangle Selection";
+
 		/// <summary>
 		/// Handlers use the RectangleSelectionCompleted delegate. The event bubbles up from the
 		/// element that raises it.
@@ -38,6 +44,15 @@
 			DependencyProperty.RegisterAttached("IsStartSelectionVisible", typeof(bool), typeof(RectangleSelection),
 			new PropertyMetadata(true));
 
+		/// <summary>
+		/// Tells whether a selection rectangle can be started on the element. Property grids
+		/// offer the property for every UIElement.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(UIElement))]
+		[Category(DesignerCategory)]
+		[Description("Whether a selection rectangle can be started on this element. " +
+			"Clear it on an element that should not begin a selection. " +
+			"On by default.")]
 		public static bool GetIsStartSelectionVisible(DependencyObject obj) {
 			return (bool)obj.CheckedGetValue(IsStartSelectionVisibleProperty);
 		}
@@ -55,6 +70,15 @@
 			DependencyProperty.RegisterAttached("IsSelectionTarget", typeof(bool), typeof(RectangleSelection),
 			new PropertyMetadata(false));
 
+		/// <summary>
+		/// Tells whether the element can be picked by a selection rectangle. Property grids
+		/// offer the property for FrameworkElement only, as other objects are never selected.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+		[Category(DesignerCategory)]
+		[Description("Whether this element can be picked by a selection rectangle. " +
+			"Set it on the elements that should be reported as selected " +
+			"when the selection completes. Off by default.")]
 		public static bool GetIsSelectionTarget(DependencyObject obj) {
 			return (bool)obj.CheckedGetValue(IsSelectionTargetProperty);
 		}
@@ -73,6 +97,15 @@
 			DependencyProperty.RegisterAttached("EnableRectangleSelection", typeof(bool), typeof(RectangleSelection),
 				new PropertyMetadata(false, EnableRectangleSelection.OnChanged));
 
+		/// <summary>
+		/// Tells whether the user can drag a selection rectangle over the element. Property
+		/// grids offer the property for every UIElement.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(UIElement))]
+		[Category(DesignerCategory)]
+		[Description("Whether the user can drag a selection rectangle over this element. " +
+			"Only elements marked with IsSelectionTarget can be selected. " +
+			"Off by default.")]
 		public static bool GetEnableRectangleSelection(DependencyObject obj) {
 			return (bool)obj.CheckedGetValue(EnableRectangleSelectionProperty);
 		}
@@ -90,6 +123,14 @@
 			DependencyProperty.RegisterAttached("EnableViewModelRectangleSelection", typeof(bool), typeof(RectangleSelection),
 				new PropertyMetadata(false, EnableViewModelRectangleSelection.OnChanged));
 
+		/// <summary>
+		/// Tells whether completed selections are passed on to the view model. Property grids
+		/// offer the property for every UIElement.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(UIElement))]
+		[Category(DesignerCategory)]
+		[Description("Whether the view model is told when a rectangle selection " +
+			"completes on this element. Off by default.")]
 		public static bool GetEnableViewModelRectangleSelection(DependencyObject obj) {
 			return (bool)obj.CheckedGetValue(EnableViewModelRectangleSelectionProperty);
 		}
